A tap or space press that lands while the player is still coming down from a jump is thrown away, so a well-meant press a moment early ends in a hit. A second finger is also ignored while the first is held, and if it is still resting when the first lifts, it sets off a late jump. Presses made shortly before landing should count at touchdown, and every finger's touch should count when it happens. Holding must still give only one jump, presses on the way up must still do nothing, and a hit should drop any waiting press.

The jump is driven by jumpCounter, which rests at PI and is set to 0 to take off. Both input paths use the same test: a jump starts only if jumpCounter is within 0.1 of PI. Otherwise the press has no effect at all. For touches it is worse than no effect, because clicked is set to true whether or not the jump started, so that finger is spent until it lifts.

The comment beside the arc gives the scale. At gameSpeed 2.6 the counter advances 4.68 rad/s and a full jump takes about 0.67 s. The last 0.1 of the counter is therefore only around 0.02 s, little more than one frame at 60 frames per second. Anyone pressing for the next boulder in the final part of the descent has to hit that sliver or wait until the player is down.

The second weakness is the single importantFinger. While it holds a valid index, the search loop does not run, so a second thumb coming down is not looked at. When the first finger lifts, importantFinger goes back to -1, the next frame clears clicked and searches again, and it finds the second thumb if that is still resting. That thumb then triggers a jump at the moment the other one was released, which is not when the player asked for it.

Both faults come from mixing three questions in one block: was there a new press, can the player take off now, and which finger are we following. I want to separate them. ReadJumpInput finds new presses, RequestJump decides whether a press is worth keeping, and StartPendingJump turns a kept press into a takeoff once the old test passes.

For fingers I keep one mark per slot in fingerSpent. A finger that exists, is in game and has no mark, while the game is not paused, counts as a press and gets its mark. The mark goes away only when the finger no longer exists. That preserves the present rule that holding gives a single attempt, and also that a touch held through a pause is considered once Master.paused is false. What changes is that each finger now has its own rule rather than sharing one.

I size that array inside ReadJumpInput with System.Array.Resize rather than in Start. I don't want to assume that Finger.identity is ready when Start runs, since at present this block reads it only from Update. Resize creates the array if it is null and does nothing when the length already matches, so the marks survive from frame to frame.

The fields importantFinger and clicked are public, so I keep them meaningful even though they no longer decide anything. importantFinger becomes the finger that pressed most recently, and clicked is true while that finger stays down. When it lifts they return to -1 and false. Anything elsewhere that reads importantFinger probably wants the active finger, and it still gets that.

For the early press I considered simply widening the 0.1 tolerance. That would start the new jump from wherever the player is, and since takeoff sets jumpCounter to 0, the height would snap to the ground first. With a tolerance of 0.5 the player would drop about 2.2 units in one frame, as 4.5 times sin(0.5) is roughly 2.16. Remembering the press and keeping the takeoff test as it is avoids any new snap.

The memory lasts jumpBuffer, 0.15 seconds. I choose seconds and not a slice of the arc because the thing being forgiven is human timing. But jumps get shorter as gameSpeed climbs, so a fixed time alone could cover most of a fast arc. RequestJump therefore ignores presses until jumpCounter is past half of PI, which is the peak. At gameSpeed 8 the counter moves 14.4 rad/s and the whole falling half lasts about 0.11 s, so there the peak is the tighter limit.

The peak rule also settles sloppy double presses. If two thumbs land in the same frame on the ground, both set the same jumpRequest and one takeoff consumes it. If the second lands a frame or two later, the player is normally still rising and that press is ignored, just as a press on the way up is ignored by the present test. A player resting on the ground has jumpCounter at PI, which passes the peak check, and the takeoff happens in the same frame as the press, so ordinary jumps gain no delay.

Take a touch at gameSpeed 2.6 when jumpCounter is 2.6. Today the distance to PI is about 0.54, the test fails, clicked becomes true and the player lands and stays down. With the new lines jumpRequest becomes 0.15, the counter needs about 0.44 more to come within 0.1 of PI, and at 4.68 rad/s that takes roughly 0.094 s. The request is still alive then, so the player takes off again. A touch at 2.0 needs about 0.22 s, so its request runs out first and nothing happens, as today. A touch at 1.2 is before the peak and is never stored.

A hit needs its own care. Update carries on after dead is set, so a press stored just before contact could launch a player who has already lost. I clear jumpRequest where dead is set. I don't block presses made after the hit, because the present input lines accept them too, and changing that is a separate decision.

The space key goes through the same RequestJump, so it gains the same forgiveness. It is not gated by Master.paused today and I leave that alone. The countdown in StartPendingJump uses Time.deltaTime, as the arc does, so a waiting press and the arc it waits for run on the same clock and would stop together if time is frozen during a pause.

Tests should pin down the three cases at 2.6, 2.0 and 1.2, with the last two giving no second jump. They should also check that a finger held through landing jumps once only, that a second finger touching on the ground while the first is held jumps at once, and that lifting the first finger afterwards does not start another jump. A final one should store a press, cause a hit before landing, and check that the stored press starts nothing.

@@ -3,7 +3,8 @@
  * a player set to walking, and a touch or the space key makes the player jump. Awake spawns the
  * player, Start resets counters and launches the Play coroutine, which keeps filling the boulders
  * array at randomized intervals taken from waitTime. Update raises speed over time, moves boulders
- * near the latest spawn index, ends the game on contact and drives the jump arc. Finish reports
+ * near the latest spawn index, ends the game on contact and drives the jump arc. ReadJumpInput
+ * collects presses, and one made shortly before landing is kept until touchdown. Finish reports
  * the score once, and the finished flag then freezes score and speed.
  */
 using UnityEngine;
@@ -74,6 +75,16 @@
 	public float jumpCounter;
 	[HideInInspector]
 	public bool clicked;
+
+	// Seconds for which a press made before landing is remembered.
+	[HideInInspector]
+	public float jumpBuffer;
+	// Seconds left for the waiting press. Zero or less means that none is waiting.
+	[HideInInspector]
+	public float jumpRequest;
+	// One mark per finger, true once that finger's touch has been counted.
+	[HideInInspector]
+	public bool[] fingerSpent;
 	
 	[HideInInspector]
 	public float score;
@@ -112,6 +123,9 @@
 		playerDistance = 2.3f;
 		dead = false;
 		clicked = false;
+
+		jumpBuffer = 0.15f;
+		jumpRequest = 0;
 
 		score = 0;
 
@@ -190,6 +204,9 @@
 					// Finish guards itself, so a second hit does not report again.
 					Finish();
 					dead = true;
+
+					// A press stored before the hit must not launch a player who has lost.
+					jumpRequest = 0;
 				}
 
 				//Destroy boulder
@@ -199,49 +216,11 @@
 		}
 
 
-		//Determine the important finger if needed
-		if(importantFinger == -1)
-		{
-			// While no finger is chosen, clicked is cleared so that the next chosen finger can
-			// trigger a jump.
-			clicked = false;
-			
-			//Determine a valid finger
-			for(int i = 0; i < Finger.identity.Length; i++)
-			{
-				if(Finger.GetExists (i) && Finger.GetInGame(i))
-				{
-					importantFinger = i;
-					break;
-				}
-			}
-		}
-
-		//If that finger exists and there is no other blocking issue, make the player jump
-		if(Finger.GetExists (importantFinger) && Finger.GetInGame(importantFinger) && !Master.paused && !clicked)
-		{
-			// A jump starts only when the previous one has nearly ended. Because clicked stays
-			// true until the finger is gone, holding the finger down gives a single attempt.
-			if(Mathf.Abs (jumpCounter - Mathf.PI) < 0.1f)
-				jumpCounter = 0;
-			
-			clicked = true;
-		}
-		else if(!Finger.GetExists(importantFinger)) //Reset important finger if removed
-		{
-			// On the next frame the search picks a new finger and clears clicked.
-			importantFinger = -1;
-		}
-		
-
-		if(Input.GetKeyDown ("space"))
-		{
-			if(Mathf.Abs (jumpCounter - Mathf.PI) < 0.1f)
-				jumpCounter = 0;
-		}
-
-
-		//Move player during jump
+		//Collect new presses from every finger and the space key
+		ReadJumpInput ();
+
+		//Move player during jump, taking off first if a press is waiting
+		StartPendingJump ();
 		jumpCounter = Mathf.MoveTowards (jumpCounter, Mathf.PI, Time.deltaTime * gameSpeed * 1.8f);
 		// The peak is 4.5 above the origin. At gameSpeed 2.6 the counter advances 4.68 rad/s, so a
 		// full jump lasts about 0.67 s.
@@ -258,6 +237,65 @@
 			
 	}
 	
+	public void ReadJumpInput () //Turn each new touch or space press into a jump request
+	{
+		// Does nothing while the length is unchanged, so the marks survive between frames.
+		System.Array.Resize (ref fingerSpent, Finger.identity.Length);
+
+		for(int i = 0; i < fingerSpent.Length; i++)
+		{
+			if(!Finger.GetExists (i))
+			{
+				// Once a finger is gone, its next touch counts as a new press.
+				fingerSpent[i] = false;
+
+				if(importantFinger == i)
+				{
+					importantFinger = -1;
+					clicked = false;
+				}
+			}
+			else if(Finger.GetInGame (i) && !Master.paused && !fingerSpent[i])
+			{
+				// The mark stays until the finger is gone, so holding it down gives one press.
+				fingerSpent[i] = true;
+
+				//The important finger is the one that pressed last
+				importantFinger = i;
+				clicked = true;
+
+				RequestJump ();
+			}
+		}
+
+		if(Input.GetKeyDown ("space"))
+			RequestJump ();
+	}
+
+	public void RequestJump () //Remember a press until the player can take off
+	{
+		// Half of PI is the peak of the arc. Presses on the way up are ignored, and a player on
+		// the ground rests at PI, so those presses always pass.
+		if(jumpCounter > Mathf.PI / 2)
+			jumpRequest = jumpBuffer;
+	}
+
+	public void StartPendingJump () //Take off if a press is waiting and the last jump is over
+	{
+		if(jumpRequest <= 0)
+			return;
+
+		// A jump starts only when the previous one has nearly ended. Until then the waiting press
+		// runs out of time.
+		if(Mathf.Abs (jumpCounter - Mathf.PI) < 0.1f)
+		{
+			jumpCounter = 0;
+			jumpRequest = 0;
+		}
+		else
+			jumpRequest -= Time.deltaTime;
+	}
+
 	public IEnumerator Play ()
 	{
 		while(bouldersSent < numberOfBoulders) //Send as many boulders as there are indicies
